Making an async unary call holds the calling thread until the token provider has delivered its token, so a slow token fetch stalls code that expected to get control back at once. On a thread whose synchronization context the provider needs in order to finish, it can hang for good.

An async unary call should return without waiting for the token, and go out with the token once it arrives. A failure to get the token or to start the call should then surface when the call is awaited, not when it is made. Blocking and streaming calls keep their present behaviour.

The async unary override passes its context through WithAuthContext before it calls the base implementation, and WithAuthContext runs _tokenProvider().GetAwaiter().GetResult(). So the method named AsyncUnaryCall is asynchronous only from the moment the token is in hand. Until then the caller's thread is parked, and the comment beside that line admits as much: even the async call shapes wait there for the token.

This costs more than latency. The provider is asked on every call and nothing is cached here, so each async unary call pays for whatever the provider does. If the provider awaits something and resumes on the caller's synchronization context, the blocked thread is the very one that its continuation needs, and neither side can move. On a server the same wait ties up a pool thread per pending call.

The difficulty is that the override must return an AsyncUnaryCall object straight away, while the real one does not exist until the token does. The type's constructor takes a response task, a headers task, two functions for status and trailers, and a dispose action, so I can return a stand-in whose parts lead to the real call. A private async method awaits the provider with ConfigureAwait(false), builds the context and calls the base implementation; its task yields the real call. Wrapping the existing blocking path in Task.Run would be shorter, but it only moves the blocked thread into the pool, and it would also run the provider's synchronous part away from the caller's thread.

The response and the headers are both a matter of awaiting the start and then awaiting a task on the real call, so one small generic helper serves both. Status and trailers are synchronous and must not bring the blocking back. If the start is still pending, they throw InvalidOperationException, which is probably what the library itself does for a call that has not finished. Once the start has completed, they ask the real call; if the start failed, they rethrow the cause.

Dispose needs care, because a caller may dispose the stand-in while the token is still on its way. Dropping that request would let an abandoned call run on. I attach a continuation that disposes the real call as soon as it exists, running synchronously so that an already started call is disposed at once. The abandoned call is still begun and then cancelled, which matches a caller today who makes the call and disposes it immediately. If the start fails there is nothing to dispose, so the continuation is limited to successful starts.

Take a provider that needs 200 ms to complete. At present the override returns after about 200 ms, with the call already started. With the new code it returns as soon as the provider hands back its pending task, and the call starts when the token comes. If the provider returns a completed task instead, the async method runs straight through, so the call has still started by the time the override returns.

Now take a provider whose task faults with an InvalidOperationException saying "no token". Today GetResult throws it out of the override, and the caller never receives a call object. Afterwards the caller gets one, and awaiting it raises that same exception; nothing has been sent in either case. An exception thrown while the call is being started travels the same way. The headers task faults too, and if nobody looks at it the runtime may raise its unobserved-exception event, which does not stop the process by default. The comment on _tokenProvider says a fault makes the call throw, so it has to distinguish the two cases now.

There are two subtler consequences of starting late. The request object and the caller's headers may be read after the override has returned, so callers must not alter them while the call is outstanding. Likewise, two calls made back to back with pending tokens may start in either order. Both are ordinary expectations for asynchronous calls. A cancellation token in the call options still takes effect only once the call starts, since the provider is given no token to observe; that is no worse than now, when the thread is simply stuck for the same period.

The streaming shapes stay on the blocking path. Deferring them means standing in for response readers and request writers as well, with their own rules about ordering and completion, and that deserves separate work. The blocking unary call has to wait anyway. I therefore keep WithAuthContext as the waiting entry point and let it pass its token to a separate method that rebuilds the headers, so both paths share one header logic. The constructor is untouched, so the channel adapter that passes this interceptor to Intercept needs no change.

Tests should drive the provider from a TaskCompletionSource. They should check that the override returns and the continuation has not run while the token is pending, and that completing the token runs it once and delivers its response. A faulted provider should surface on await with the continuation never run. Asking for status early should throw instead of waiting, and disposing early should dispose the real call once it exists. A blocking call with a faulted provider should still throw directly.

@@ -1,9 +1,13 @@
 /*
  * Adds a bearer token header to every outgoing client call of each of the five gRPC call shapes.
  * Each override hands a rebuilt context to the base implementation, which passes it on to the
- * continuation. The rebuild asks the token provider for a token on every call and blocks until it
- * arrives. It then puts the Authorization entry ahead of any headers the caller already set.
+ * continuation. The token provider is asked for a token on every call. The async unary call awaits
+ * it and starts once it arrives; the blocking call and the streaming calls block until it arrives.
+ * The rebuild then puts the Authorization entry ahead of any headers the caller already set.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using BELBEDOR.Core;
@@ -14,8 +18,8 @@
     internal class AuthorizationHeaderInterceptor : Interceptor
     {
         /// <summary>
-        /// Invoked once per call, so tokens are never cached here; a provider whose task faults
-        /// makes the call throw before anything is sent.
+        /// Invoked once per call, so tokens are never cached here. If the provider's task faults,
+        /// nothing is sent: an async unary call fails when awaited, any other call throws at once.
         /// </summary>
         private readonly TokenProvider _tokenProvider;
 
@@ -29,7 +33,15 @@
             ClientInterceptorContext<TRequest, TResponse> context,
             AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
         {
-            return base.AsyncUnaryCall(request, WithAuthContext(context), continuation);
+            // The token may still be on its way when this returns, so the returned call stands in
+            // for the real one and leads to it once it has started.
+            Task<AsyncUnaryCall<TResponse>> started = StartUnaryCallAsync(request, context, continuation);
+            return new AsyncUnaryCall<TResponse>(
+                AfterStart(started, call => call.ResponseAsync),
+                AfterStart(started, call => call.ResponseHeadersAsync),
+                () => GetStartedCall(started).GetStatus(),
+                () => GetStartedCall(started).GetTrailers(),
+                () => DisposeOnceStarted(started));
         }
 
         public override TResponse BlockingUnaryCall<TRequest, TResponse>(
@@ -67,9 +79,18 @@
             where TRequest : class
             where TResponse : class
         {
-            // The interceptor methods are synchronous, so this blocks the calling thread on the
-            // provider's task; even the async call shapes wait here for the token.
+            // Blocks the calling thread on the provider's task. The blocking call and the streaming
+            // calls wait here for the token; the async unary call awaits it instead.
             string token = _tokenProvider().GetAwaiter().GetResult();
+            return WithToken(context, token);
+        }
+
+        private static ClientInterceptorContext<TRequest, TResponse> WithToken<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context,
+            string token)
+            where TRequest : class
+            where TResponse : class
+        {
 
             // The new collection starts with the Authorization entry and existing headers are
             // appended after it, so a caller-supplied Authorization header stays as a second entry
@@ -89,5 +110,44 @@
             // Method, host and all other options are kept; only the header collection is swapped.
             return new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, context.Options.WithHeaders(headers));
         }
+
+        private async Task<AsyncUnaryCall<TResponse>> StartUnaryCallAsync<TRequest, TResponse>(
+            TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+            where TRequest : class
+            where TResponse : class
+        {
+            string token = await _tokenProvider().ConfigureAwait(false);
+            return base.AsyncUnaryCall(request, WithToken(context, token), continuation);
+        }
+
+        private static async Task<TResult> AfterStart<TResponse, TResult>(
+            Task<AsyncUnaryCall<TResponse>> started,
+            Func<AsyncUnaryCall<TResponse>, Task<TResult>> getTask)
+        {
+            AsyncUnaryCall<TResponse> call = await started.ConfigureAwait(false);
+            return await getTask(call).ConfigureAwait(false);
+        }
+
+        private static AsyncUnaryCall<TResponse> GetStartedCall<TResponse>(Task<AsyncUnaryCall<TResponse>> started)
+        {
+            // Status and trailers are read synchronously; waiting here could block on the token.
+            if (!started.IsCompleted)
+            {
+                throw new InvalidOperationException("The call has not started yet.");
+            }
+            return started.GetAwaiter().GetResult();
+        }
+
+        private static void DisposeOnceStarted<TResponse>(Task<AsyncUnaryCall<TResponse>> started)
+        {
+            // Runs at once if the call has started; a start that failed leaves nothing to dispose.
+            started.ContinueWith(
+                task => task.Result.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
